The role switch from the system panel asks for confirmation, but its test only ever confirms. Nothing checks that declining leaves the player in the game, whereas the log-out test does check this for its own question. Cover declining the role switch to the same standard, including that a reconnect key already received survives it, so a client that switches roles regardless of the answer gets caught.

The role switch test reads the labels of the confirmation hint, notes the log position in `from`, clicks `Right` and waits for `c2gs_return_select_role`. It never clicks `Left`. The log-out test does: it cancels, waits for the hint to go, runs ten frames, then checks that the `ChangeServer` button is still active and that no `c2gs_leave_game` went out. Both are questions in the same hint panel with opposite buttons, so leaving one of them half covered is a real gap.

Take a client whose `Left` button sends `c2gs_return_select_role` just as `Right` does. Under the present lines the test clicks `Right`, finds the request after `from`, sees the system panel gone and notices nothing. Under the new lines the cancel comes first, `SentSince` finds the request after `from`, and the test fails there. With a correct client the cancel leaves no such request, so the same `from` still serves the later `GameSession.Sent`, which can then only match the confirmed switch.

The reconnect key belongs in this check because it is the state a premature switch would quietly damage. I push 4242 while the hint is up, wait until `ChoiceRoleData.instance.useKey` holds it, cancel, and expect 4242 still. A client that resets the key to -1 on either answer would fail at that point even if it sent nothing. Having a real key in place also means that the confirmed switch starts from 4242 instead of whatever the session held before. My comment says the switch gives the key up; that is the client's probable behaviour, and the first run of this test has to confirm it.

I considered a separate test for the cancel. It would finish with the system panel still open, and closing it again would be extra steps unrelated to the question being tested. Continuing into the confirmed switch avoids that and also shows that the button still works after a refusal, which is how the log-out test is already built. I also considered copying the five cancel lines, but then the two questions could drift apart. A small helper, `CancelKeepsThePanel`, takes the button that must stay active, the message that must not be sent and the log position, and both tests call it. The log-out test loses no check: same click, same wait, same ten frames, same two assertions.

The ten frames matter as an edge case. A request sent a frame or two after the hint closes would escape an immediate look at the log, so the helper keeps that pause before it asserts. The key assertion stays outside the helper, since of its two callers only the role switch test pushes a key. After the cancel the test has to open the question again and wait for text 950169 before it clicks `Right`, because otherwise the click could land on a hint that is not yet there.

@@ -34,6 +34,14 @@
             Assert.Equal(Language(70001), GameSession.Text(HintPanel + "Right/Label"));
 
             int from = GameSession.Server.Log.Count;
+            // a key to reconnect with: Cancel keeps it along with the game, the switch gives it up
+            Push("{\"gs2c_reconnect_key\": {\"key\": 4242}}");
+            GameSession.Until(() => ChoiceRoleData.instance.useKey == 4242);
+            CancelKeepsThePanel(Bottom + "ChangeRole", "c2gs_return_select_role", from);
+            Assert.Equal(4242, ChoiceRoleData.instance.useKey);
+
+            Click(Bottom + "ChangeRole");
+            WaitHint(Language(950169));
             Click(HintPanel + "Right");
             GameSession.Sent("c2gs_return_select_role", from);
             Assert.False(GameSession.Active("UISystem(Clone)"));
@@ -62,11 +70,7 @@
 
             // Cancel keeps the game and the system panel
             int from = GameSession.Server.Log.Count;
-            Click(HintPanel + "Left");
-            GameSession.Until(() => !GameSession.Active(HintPanel + "Text"));
-            GameSession.Run("frames 10");
-            Assert.True(GameSession.Active(Bottom + "ChangeServer"));
-            Assert.False(SentSince("c2gs_leave_game", from));
+            CancelKeepsThePanel(Bottom + "ChangeServer", "c2gs_leave_game", from);
 
             Click(Bottom + "ChangeServer");
             WaitHint(Language(950171));
@@ -214,6 +218,20 @@
             Assert.False(GameSession.Active(HintPanel + "Text"));
         }
 
+        /// <summary>
+        /// Answers the open hint with its left button (Cancel): the hint closes, the system panel's button that
+        /// asked stays, and the message that the right button would send has not been sent since the log position.
+        /// </summary>
+        private static void CancelKeepsThePanel(string button, string message, int from)
+        {
+            Click(HintPanel + "Left");
+            GameSession.Until(() => !GameSession.Active(HintPanel + "Text"));
+            // a few frames more, for a message sent late
+            GameSession.Run("frames 10");
+            Assert.True(GameSession.Active(button));
+            Assert.False(SentSince(message, from));
+        }
+
         private static LogEntry Reply(int from)
         {
             return GameSession.Server.Log.Skip(from).FirstOrDefault(e => e.Kind == LogKind.Sent && e.Name == "gs2c_servertime");
